Interpolated angles still step visibly whenever a new sample arrives. Between samples the value runs ahead or stops at the extrapolation cap, then jumps straight to the new reading, so the motion stutters at the sample rate. The output should stay continuous across samples and settle on the fresh reading within about 50 ms by default. A difference above 45 degrees, such as a roll flip, is not motion: it should be shown at once and not be extrapolated from. Both limits should be adjustable, and existing callers should get the smoother behaviour without changes.

The interpolator predicts forward from the last sample: Evaluate returns `_lastSampleValue` plus `_slope` times `_localTime`, with `_localTime` capped at `MaxExtrapolationSeconds`. That is smooth between samples. The trouble is at the boundary. PushSample overwrites the value and the slope and zeroes `_localTime`, and nothing remembers what the prediction had reached. Any gap between the prediction and the new reading therefore appears as a step in the very next Evaluate.

The gap is rarely zero. If samples come further apart than the cap, the output freezes at the cap and then leaps. If the motion slows or reverses, the prediction has overshot and the output snaps backwards. FalconBMSManager runs yaw, pitch and roll through three of these objects with default settings, so all three axes can stutter this way.

Take the header's own example and extend it: 10° at 1.0 s, 12° at 1.1 s, 14° at 1.2 s, arriving 100 ms apart in real time. The slope is 20°/s, and the cap holds the value at 13° from 50 ms on. When 14° arrives, the present code goes from 13° to 14° in one call. What I want is for the output to be at 13° at that instant, at 14.0° some 25 ms later (14.5° of prediction less half of the 1° offset), and at 15° after 50 ms, when the offset is gone and the prediction is at its cap.

So I keep the difference. On each accepted sample I work out the value on show at that moment, subtract the new reading, and store the result in `_correction`. Evaluate then adds a shrinking share of it to the ordinary prediction. The alternative that the existing fields suggest is to bend `_slope` so that the line meets the next reading. That mixes an error term into the motion estimate and depends on knowing when the next sample comes. Delaying the output by one sample and interpolating between two known points would also be continuous, but it costs a full sample of latency all the time, which is a poor trade for live attitude data.

The fade is linear over `CorrectionSeconds`. I considered an eased curve, but samples may well arrive faster than the fade completes, and each one restarts it with whatever remains. An eased curve barely moves at its start, so with quick samples it would keep restarting in its flat part and the output would trail for a long time. A linear fade removes a share proportional to the elapsed time from the first instant, and it reaches exactly zero at the end instead of leaving a tail.

The fade needs its own age. `_localTime` stops at the extrapolation cap, so if somebody sets `MaxExtrapolationSeconds` shorter than the fade, a fade driven by it would stall with part of the offset still in the output. `_correctionAge` sums the same wall-clock intervals without the cap. Both sums are advanced in one helper, because PushSample now has to bring the state up to date before it reads the shown value, just as Evaluate does. The helper restarts the clock, so the accepted-sample branch only has to zero the sums. It is called inside the check on sample time, so a repeated or older sample still leaves the timer alone.

Not every difference should be faded. When the pitch passes through vertical, roll and heading can flip by 180° between two neighbouring samples, and sweeping through the angles in between would show an attitude that never existed. Any offset above `SnapThreshold`, 45° by default, is therefore dropped and the reading is used directly. Ordinary prediction errors over a few tens of milliseconds should sit far below that, though 45° is a judgement and not something the code proves, which is why it is a property.

Such a jump must clear the slope as well. Suppose roll is steady at 5° and the next sample, 20 ms later, is -175°. The shortest delta comes out as -180°, so the present slope is -9000°/s, and 10 ms after the sample the prediction is -265°, which wraps to 95°. With the snap, the slope is zero and the output stays at -175° until another sample gives a real rate. This does change extrapolation after a large step, and it is intended: a discontinuity says nothing about angular velocity.

Wrapping matters for the offset just as it does for the slope. If the shown value is 179.6° and the sample is -179.8°, the plain difference is 359.4°, which would look like a jump. The shortest difference is -0.6°, which fades quietly across the seam. I route both calculations through one small method that picks the wrapped or the plain difference, so they cannot drift apart. The prediction may lie outside [-180, 180] when the offset is taken, but the modulo copes with that, and Evaluate still wraps its result at the end.

There is one trap in carrying the shown value forward. Today a NaN reading damages the value and then one slope, and washes out after further good samples. With an offset derived from the previous output, NaN would feed into every later offset and never leave. Writing the threshold test as a negated "less than or equal" sends NaN down the snap path, where offset and slope are both zeroed, so the next good sample restores the output.

The cost is that a new reading no longer shows in full immediately; it is reached within the fade time. In the header example, Evaluate 30 ms after the 12° sample gives 11.8° where it gives 12.6° now, and the comment has to say so. Setting `CorrectionSeconds` to zero or below skips the fade, since the age is never less than it, and each sample then applies at once. Reset must clear the offset and its age too, so that nothing from before it leaks into the newly seeded value.

Tests can avoid most timing trouble by setting `MaxExtrapolationSeconds` to zero. With a very long fade, pushing 10 and then 12 should give a value very near 10 straight afterwards; with the fade at zero it should give exactly 12. A step from 5 to -175 on a wrapping instance should give exactly -175, even after a short wait with the default cap. I would also pin a small step across ±180°, which should stay close to the seam, and recovery on the first good sample after a NaN.

@@ -2,10 +2,15 @@
  * Smooths a sampled value between updates by linear extrapolation from the latest sample.
  * PushSample records the slope between the last two samples and restarts a wall-clock timer.
  * Evaluate adds the slope times the wall-clock time since that sample, capped at
- * MaxExtrapolationSeconds, and for angles wraps the result into [-180, 180]. Example: 10° at 1.0 s
- * followed by 12° at 1.1 s gives 20°/s. An Evaluate 30 ms later returns 12.6°, and after 80 ms the
- * cap holds it at 13°.
+ * MaxExtrapolationSeconds, and for angles wraps the result into [-180, 180].
+ * When a new sample differs from the value shown at that moment, the difference is kept as an
+ * offset that fades out over CorrectionSeconds, so the output does not step. A difference above
+ * SnapThreshold is a real jump: the new value applies at once, with zero slope.
+ * Example: 10° at 1.0 s followed by 12° at 1.1 s gives 20°/s and an offset of -2°. An Evaluate
+ * 30 ms later returns 11.8° (12.6° less the remaining 0.8°). After 80 ms the offset is gone and
+ * the cap holds the value at 13°.
  */
+using System;
 using System.Diagnostics;
 
 namespace GSIReader.FalconBMS
@@ -20,9 +25,18 @@
         public bool IsWrappingAngle { get; }
         public double MaxExtrapolationSeconds { get; set; } = 0.05;
 
-        // wall-clock since last evaluation
+        // Time over which the offset left by a new sample fades out. Zero or less applies each
+        // sample at once.
+        public double CorrectionSeconds { get; set; } = 0.05;
+
+        // Largest offset (degrees) that is faded. Anything above it is shown immediately.
+        public double SnapThreshold { get; set; } = 45.0;
+
+        // wall-clock since the last Advance() or first sample
         private readonly Stopwatch _evalClock = new Stopwatch();
-        private double _localTime;
+        private double _localTime;             // seconds since last sample, capped
+        private double _correction;            // shown value minus sample value at the last sample
+        private double _correctionAge;         // seconds since last sample, not capped
 
         public RealtimeInterpolator(bool isWrappingAngle = false)
         {
@@ -46,14 +60,16 @@
             // timer unchanged.
             if (sampleElapsedSeconds > _lastSampleTime)
             {
+                // What Evaluate would return now, read before the new sample replaces the state.
+                Advance();
+                double shown = CurrentValue();
+
                 double dt = sampleElapsedSeconds - _lastSampleTime;
                 if (dt > 1e-6)
                 {
                     // With wrapping, a step from 179° to -179° is +2° and a step from -179° to
                     // 179° is -2°, rather than ±358°.
-                    double delta = IsWrappingAngle
-                        ? ShortestAngleDeltaDegrees(_lastSampleValue, value)
-                        : value - _lastSampleValue;
+                    double delta = Difference(_lastSampleValue, value);
                     _slope = delta / dt;
                 }
                 else
@@ -63,8 +79,17 @@
 
                 _lastSampleTime = sampleElapsedSeconds;
                 _lastSampleValue = value;
-                _evalClock.Restart();
                 _localTime = 0.0;
+                _correction = Difference(value, shown);
+                _correctionAge = 0.0;
+
+                // A jump is not motion, so it gives no slope either. The negated test also catches
+                // NaN, which would otherwise be carried from one correction into the next.
+                if (!(Math.Abs(_correction) <= SnapThreshold))
+                {
+                    _correction = 0.0;
+                    _slope = 0.0;
+                }
             }
         }
 
@@ -72,17 +97,8 @@
         {
             if (!_hasSample) return 0.0;
 
-            // real wall-clock delta since the previous Evaluate() call
-            double delta = (double)_evalClock.ElapsedTicks / Stopwatch.Frequency;
-            // Restarting here means each call adds only the time since the previous Evaluate.
-            // _localTime sums these until the next sample resets it.
-            _evalClock.Restart();
-
-            _localTime += delta;
-            if (_localTime > MaxExtrapolationSeconds)
-                _localTime = MaxExtrapolationSeconds;
-
-            double result = _lastSampleValue + _slope * _localTime;
+            Advance();
+            double result = CurrentValue();
             return IsWrappingAngle ? WrapAngleDegrees(result) : result;
         }
 
@@ -92,7 +108,36 @@
             _hasSample = false;
             _slope = 0.0;
             _localTime = 0.0;
+            _correction = 0.0;
+            _correctionAge = 0.0;
             _evalClock.Reset();
+        }
+
+        private void Advance()
+        {
+            // Restarting the clock means each call adds only the time since the previous one.
+            // The sums run until the next accepted sample resets them.
+            double delta = (double)_evalClock.ElapsedTicks / Stopwatch.Frequency;
+            _evalClock.Restart();
+
+            _correctionAge += delta;
+            _localTime += delta;
+            if (_localTime > MaxExtrapolationSeconds)
+                _localTime = MaxExtrapolationSeconds;
+        }
+
+        // Extrapolated value plus what is left of the correction, not yet wrapped.
+        private double CurrentValue()
+        {
+            double value = _lastSampleValue + _slope * _localTime;
+            if (_correctionAge < CorrectionSeconds)
+                value += _correction * (1.0 - _correctionAge / CorrectionSeconds);
+            return value;
+        }
+
+        private double Difference(double from, double to)
+        {
+            return IsWrappingAngle ? ShortestAngleDeltaDegrees(from, to) : to - from;
         }
 
         private static double ShortestAngleDeltaDegrees(double from, double to)
